Reading a message into a Get Link Learning Limit request changes its Link silently: no PropertyChanged is raised, and the address object that a caller supplied is itself overwritten. Observers go stale, and other holders of that address see it change under them.

Unpacking should give the request a link of its own, leave the supplied address alone, and raise PropertyChanged when the value differs. A failed read must keep the previous link and still throw the same exception. Every Link notification should also carry the address before and after the change. Wire format and property name stay the same.

Link can change in two ways today, and they behave differently. The setter stores the new address and raises PropertyChanged with the name "Link". Unpack calls Link.Unpack(reader), which fills whatever MacAddress the object currently holds, so the field never gets a new reference and the setter never runs. The comment in Unpack says as much: neither the setter nor its event is used. Anyone who watches PropertyChanged therefore learns about assignments but not about links that arrive in a message.

The second consequence is worse than the missing event. The setter keeps the reference it is given, without a copy, so the address inside the request can be the very object a caller still uses elsewhere. When Unpack writes into it, the caller's address changes too. The request subclass is also ICloneable; if its copy shares the address object, which I would still have to check, unpacking into one would alter the other as well.

Take a caller that holds an address ending in 01, assigns it to Link, and then unpacks six bytes for an address ending in 02. Under the present lines Link reads 02, the caller's own variable also reads 02 because it is the same object, and no event is raised. With the new behaviour Link is a different object reading 02, the caller's variable still reads 01, and exactly one PropertyChanged is raised, whose arguments give 01 as the previous link and 02 as the current one.

The core of the solution is to read into a fresh MacAddress and only then decide whether to store it. A parameterless MacAddress is already what Link starts out as, and Unpack is already called on such an object, so nothing new is asked of that type. The alternative is to keep filling in place and raise the event afterwards. That would cure the silence but not the shared object, and the old value would be gone by the time a handler ran. Copying in the setter would stop the sharing, but Link would then no longer return the object that was assigned, which is a larger surprise for callers than the one I am removing.

Failure handling improves as a by-product. If reading the address throws halfway, the present code may leave a partly filled link behind, depending on how MacAddress reads its bytes. With a separate object, a short stream of three bytes cannot touch Link at all. If MacAddress throws on it, as it probably does, the caller gets the same MessageUnpackException("Link") as before, and the request still holds the address it had. I keep the broad catch as it is, since callers probably rely on that one exception type.

Storing the received link has to happen after the try block, not inside it. Raising PropertyChanged runs foreign code, and a handler that throws inside the try would be turned into a MessageUnpackException naming Link, although the bytes were read correctly. Outside the try, such an exception surfaces as itself, just as it does from the setter.

For the decision whether anything changed, I use Link.Equals(received). The setter compares with ==, and I cannot be sure from here whether MacAddress overloads that operator to compare values. If it does not, two distinct objects with the same address would look different, and every unpack would raise an event. Equals probably compares the address itself, so receiving the same link again stays quiet and keeps the existing object. The setter's own comparison and its null check stay exactly as they are, so assignments raise events in the same cases as now.

Now that the old address survives, it is worth handing it to observers. A listener that keeps something per link needs to know which entry to drop, and the name "Link" alone does not tell it. I derive LinkChangedEventArgs from PropertyChangedEventArgs and pass "Link" to its base, so a handler that only reads PropertyName notices no difference, while one that needs more can test for the derived type. Nesting it inside the class keeps it from clashing with another type in the same namespace. Both the setter and Unpack go through one private method, ReplaceLink, which takes the previous reference, stores the new one and raises the event, so the two paths cannot drift apart again.

Some effects are visible to callers, and I accept them. A reference fetched from Link before an unpack no longer follows the request when a different address arrives; it keeps its old value, and the property's documentation should say so. The event also fires while the base Unpack runs. GetLinkLearningLimitRequest calls it from its own override, so if a subclass reads further fields after that call, a handler sees them before they are filled. That matters only to handlers that look beyond Link, and deferring the event would need coordination with every subclass, so I leave it.

The descriptor that reads and assigns parent.Link compiles and behaves as before, and the bytes consumed are the same, since MacAddress still does the reading. The comment in the constructor also needs a small update: Link is never null, now partly because Unpack only ever stores an address it has just created.

Tests should pin down the shared object first: assign an address, unpack a different one, and check that the original is unchanged and Link has the new value. Then count the events: one with the right previous and current links for a different address, none for the same address. A truncated stream should throw MessageUnpackException, raise nothing and leave Link equal to its earlier value. A handler that throws during Unpack should have its own exception come out. Finally, a plain assignment should produce arguments whose PropertyName is "Link" and which carry both addresses.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the Get Link Learning Limit request. It holds the Link ID field, raises
- * PropertyChanged when Link changes, and gives a wire layout of just the link, counted as 6 bytes.
+ * PropertyChanged when Link changes, whether it is assigned or unpacked, and gives a wire layout
+ * of just the link, counted as 6 bytes. The event carries the link before and after the change.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 
         public GetLinkLearningLimitRequestBase()
         {
-           // Link starts as a new MacAddress and the setter rejects null, so it is never null, and
-           // Pack, Unpack and Equals call it without a check.
+           // Link starts as a new MacAddress, the setter rejects null and Unpack only stores an
+           // address it has created, so it is never null, and Pack, Unpack and Equals call it
+           // without a check.
            link=new MacAddress();
         }
 
@@ -34,6 +36,10 @@
         /// <summary>
         /// Gets or sets the value of Link
         /// </summary>
+        /// <remarks>
+        /// The MacAddress assigned here is kept, not copied, but never written to. When Unpack reads
+        /// a different link it stores a new MacAddress, so a reference taken earlier keeps its value.
+        /// </remarks>
         public MacAddress Link
         {
             get
@@ -51,13 +57,21 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                link = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                ReplaceLink(value);
             }
         }
 
 
+
+        // The one place where a new link is stored and reported, for the setter and for Unpack.
+        private void ReplaceLink(MacAddress value)
+        {
+            MacAddress previous = link;
+
+            link = value;
+
+            OnPropertyChanged(new LinkChangedEventArgs(previous, value));
+        }
 
         #region IEquatable<GetLinkLearningLimitRequestBase> Members
 
@@ -81,12 +95,14 @@
         
         public override void Unpack(BinaryReader reader)
         {
+           // The link is read into an address of its own: the current one may be shared with the
+           // caller that supplied it, and it has to survive a failed read.
+           MacAddress received = new MacAddress();
+
            try
             {
-                // Unpack fills the existing MacAddress in place, so neither the Link setter nor
-                // its PropertyChanged event is used. Any failure becomes a MessageUnpackException
-                // that names Link.
-                Link.Unpack(reader);
+                // Any failure becomes a MessageUnpackException that names Link.
+                received.Unpack(reader);
             }
             catch (Exception)
             {
@@ -94,6 +110,11 @@
                 throw new MessageUnpackException("Link");
 
             }
+
+            // Done outside the try, so that an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            if (!Link.Equals(received))
+                ReplaceLink(received);
 
         }
 
@@ -108,5 +129,31 @@
             return len;
         }
 
+        /// <summary>
+        /// Arguments of the PropertyChanged event for Link, with the link before and after the change
+        /// </summary>
+        public class LinkChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly MacAddress previousLink;
+            private readonly MacAddress currentLink;
+
+            public LinkChangedEventArgs(MacAddress previousLink, MacAddress currentLink)
+                : base("Link")
+            {
+                this.previousLink = previousLink;
+                this.currentLink = currentLink;
+            }
+
+            public MacAddress PreviousLink
+            {
+                get { return previousLink; }
+            }
+
+            public MacAddress CurrentLink
+            {
+                get { return currentLink; }
+            }
+        }
+
     }
 }
